The countdown line shown beside a game prompt freezes the prompt as it was when the line was first made. If the prompt was still growing, fading in or tilting, the line stays tiny, see-through or crooked for as long as that prompt is used. Later changes to its font, colour, box or parent are missed too.

The line should match the prompt's current look, size and parent every time it is shown. Its middle should land on the chosen height even with a tilt or with top and bottom text margins. While the prompt is scaled to nothing, no line should be reported as showing.

The trouble starts with the condition in Show. It calls Build only when there is no copy or when _under differs from anchor.Pointer, so the copy is made once per prompt object and then reused. Everything after that goes through Place, and the lines there carry over very little of the prompt: the font size, multiplied by placed.Scale, and the x and z of its local position. Whatever else the copy has, it has from the moment it was made.

That moment is a poor one to freeze. A prompt that appears with a short animation is likely to be asked for a countdown while it is still arriving, because the line is wanted as soon as the prompt exists. The module calls _label.Show(probe.Anchor(), words), probably over and over while the wait lasts, so the first call that sees a new prompt decides how the line looks for the rest of that wait.

Take a prompt whose local scale is 0.2 on that first call and 1 shortly after. Under the present lines the copy keeps 0.2, since nothing in Place writes a scale to it; the position arithmetic even reads scale.y from the copy itself. The line ends up a fifth of the prompt's size. With a scale of 0 it is worse: the line is never visible, yet the object is active and Shown goes on returning the words, which the module passes on as Showing. Once the scale is taken from the prompt on every call, the copy has 0.2 on the first call and 1 on the later one.

Fading behaves the same way. If the prompt's colour has an alpha of 0 when the copy is made and 1 half a second later, the copy stays at 0. A fade can be carried by the text colour, by the tint on its canvas renderer, or by a CanvasGroup on the prompt object, and all three need handling, because which one the game uses is not something this class should have to know. A group on a parent already applies to both, as they are siblings, so only one on the prompt itself matters.

One cure would be to rebuild the copy whenever something about the prompt differs. I do not want that. During an animation something differs on every call, so it would destroy and instantiate an object each time, and Drop also resets the remembered side, so the log message about the side would repeat. It would need a list of things to compare anyway, and with such a list in hand it is simpler to assign the values. Waiting until the prompt settles is no better, since a prompt that pulses never does.

So Place begins by bringing the copy up to date, before anything is measured. The order matters: the preferred size of the words depends on font, weight, style and spacing, and if those were assigned after measuring, the placement would be working from the previous look. The rect is brought over first, with anchors, pivot, size, rotation and scale, and then the text settings. Both objects sit on the same parent, so equal anchors and an equal sizeDelta give an equal box, also for a prompt that stretches with its parent.

The parent is the one thing that cannot be assigned so lightly. The boxes are measured in the frame of the prompt's present parent, as the first comment in Place says, while the copy stays under the parent it was made on. If the prompt is moved elsewhere, its pointer is unchanged, the present condition is satisfied, and a local position worked out in one frame is written in another. I treat that as a copy that no longer serves and let Build make a new one. It is rare, so the cost is fine, and Build starts with Drop, so there is still only one line.

The vertical position needs care as well. The present lines take rect.rect.center.y times scale.y as the offset from pivot to centre, which is right for an upright box only. With a pivot at the left edge and a width of 400, the centre lies 200 units along the box; a tilt of 5 degrees raises it by about 17 units, while the present offset is 0. The box centre then lands about 17 units above CenterY. Since the copy now follows the tilt on purpose, I would rather get this right than carry the error along.

Measuring it is easy with calls already at hand. I put the copy at the prompt's position, ask where its box centre is in the parent's frame, and shift it by what is missing. For an upright box this gives today's answer. With the pivot at the bottom, a height of 40, a scale of 1, the prompt at y 100 and CenterY at 150, the present lines give 150 minus 20, which is 130. The new ones find the centre at 120 and compute 100 plus 150 minus 120, again 130. Column and depth remain the prompt's.

Text margins are the other reason the words can miss that centre. The height is worked out for the middle of the box, but the text is centred inside what the margins leave. A top margin of 20 and a bottom margin of 0 lowers the words by 10. The copy only ever holds a single line and has no use for vertical margins, so I keep the left and right ones, which decide where an aligned line starts, and set top and bottom to zero.

A prompt scaled to nothing deserves its own answer. Handing a width and height of zero to the placement asks it a question with no meaning, and whatever it said, the line could not be seen. Place therefore returns false when either axis of the prompt's scale is below a very small threshold, and Show already hides the line on false. Shown is then null for that moment, which callers of Showing can notice, and which is the truth. I leave the remembered side alone there and write no message, because no room was lost. A negative scale is a mirrored prompt, so the check uses the absolute value.

Some settings must not follow. Auto-sizing, wrapping, click handling, overflow and vertical alignment are presumably fixed when the copy is made and belong to the line rather than to the prompt, and the words are the countdown's own. Font size also stays where it is, because Place already derives it from the prompt and the chosen scale. The comment on the new step should say this, so that nobody later completes the list by mistake.

There are limits I accept. The width and height given to the placement take no account of a tilt, so for a strongly turned prompt the clearance is an estimate. While a prompt grows, the line grows with it and could change sides once if the room runs out on the way; that is the placement doing its job with true figures. The extra assignments per call are cheap next to the font size, which is already written on each placement.

A test in a running scene should pin down a few things. A prompt first shown at scale 0.2 and alpha 0, then set to 1 and 1, must have a line at full scale and full alpha on the next Show. At scale 0 Shown must be null, and the words must come back once the scale does. A prompt moved to another parent must leave exactly one line, under the new parent. And for an upright prompt without vertical margins, the local position must be the same as before, whatever the pivot.

@@ -17,6 +17,10 @@
     /// It goes just above the prompt when there is room and just below when there is
     /// not, at a size that keeps it clear of the other drawn text and controls there
     /// and inside the screen. If neither side has room it is not shown at all.
+    ///
+    /// The prompt may still be growing, fading or turning when the copy is made, and the
+    /// game may restyle it later. So the copy takes the prompt's present look and box again
+    /// each time it is placed, and is made anew when the prompt moves to another parent.
     /// </summary>
     internal sealed class WaitLabel
     {
@@ -25,6 +29,12 @@
         /// <summary>A text this faded is not counted as in the way.</summary>
         private const float Invisible = 0.05f;
 
+        /// <summary>
+        /// A prompt scaled below this on either axis is drawn as nothing, so there is
+        /// nothing to put a line beside.
+        /// </summary>
+        private const float Flat = 0.0001f;
+
         private readonly ModuleLog _log;
         /// <summary>
         /// The pointer of the prompt the copy was built from, or zero when there is none.
@@ -48,7 +58,7 @@
         public void Show(TMP_Text anchor, string words)
         {
             if (anchor == null || string.IsNullOrEmpty(words)) { Hide(); return; }
-            if ((_copy == null || _under != anchor.Pointer) && !Build(anchor)) return;
+            if (!Serves(anchor) && !Build(anchor)) return;
             // Placed before it is shown, so it never flashes over the prompt.
             if (!Place(anchor, words)) { Hide(); return; }
             if (_shown != words) { _text.text = words; _shown = words; }
@@ -70,6 +80,17 @@
             _under = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// True when the copy at hand was made from this prompt and still shares its parent.
+        /// </summary>
+        private bool Serves(TMP_Text anchor)
+        {
+            if (_copy == null || _under != anchor.Pointer) return false;
+            // The line is placed in the frame of the prompt's parent. A copy left behind on
+            // an earlier parent would be given positions that mean something else there.
+            return _copy.transform.parent == anchor.transform.parent;
+        }
+
         private bool Build(TMP_Text anchor)
         {
             // Any older copy goes first, so only one line ever exists.
@@ -120,7 +141,16 @@
         {
             // Every box below is measured in this parent's frame.
             var parent = anchor.rectTransform.parent;
+            var source = anchor.rectTransform;
             var rect = _text.rectTransform;
+
+            // A prompt that has not begun to grow yet has no size to measure against. The
+            // side is kept, because no room was lost.
+            var grown = source.localScale;
+            if (Mathf.Abs(grown.x) < Flat || Mathf.Abs(grown.y) < Flat) return false;
+
+            // Before any measuring, since the font and the scale decide the size of the words.
+            Follow(anchor);
 
             // The prompt's drawn box is what the line is placed beside. It is measured
             // the same way the neighbours are.
@@ -152,12 +182,16 @@
             _text.fontSize = anchor.fontSize * placed.Scale;
 
             // Keep the prompt's column and depth; only the height moves.
-            var source = anchor.rectTransform;
-            // Offset of the rect's centre from its pivot. Subtracting it puts the drawn centre on
-            // CenterY whatever the pivot is.
-            float half = rect.rect.center.y * scale.y;
+            var home = source.localPosition;
+            rect.localPosition = home;
+            // Where the box's centre lies in the parent's frame with the copy on the prompt.
+            // Moving by what is missing puts it on CenterY whatever the pivot, the scale or
+            // the tilt is.
+            var middle = rect.rect.center;
+            float centre = parent.InverseTransformPoint(
+                rect.TransformPoint(new Vector3(middle.x, middle.y, 0f))).y;
             rect.localPosition = new Vector3(
-                source.localPosition.x, placed.CenterY - half, source.localPosition.z);
+                home.x, home.y + placed.CenterY - centre, home.z);
 
             if (placed.Side != _side)
             {
@@ -168,6 +202,64 @@
                     + "% size, clear of " + _neighbours.Count + " other things");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the copy the box and the look the prompt has now. The words, the font size
+        /// and the settings made once in Build are the line's own and are left alone.
+        /// </summary>
+        private void Follow(TMP_Text anchor)
+        {
+            var source = anchor.rectTransform;
+            var rect = _text.rectTransform;
+
+            // Both are on the same parent, so the same layout values give the same box.
+            rect.anchorMin = source.anchorMin;
+            rect.anchorMax = source.anchorMax;
+            rect.pivot = source.pivot;
+            rect.sizeDelta = source.sizeDelta;
+            rect.localRotation = source.localRotation;
+            rect.localScale = source.localScale;
+
+            // The font goes before its material, because a new font brings its default one.
+            _text.font = anchor.font;
+            _text.fontSharedMaterial = anchor.fontSharedMaterial;
+            _text.fontStyle = anchor.fontStyle;
+            _text.fontWeight = anchor.fontWeight;
+            _text.characterSpacing = anchor.characterSpacing;
+            _text.wordSpacing = anchor.wordSpacing;
+            _text.horizontalAlignment = anchor.horizontalAlignment;
+
+            // The side margins decide where an aligned line starts. Those above and below
+            // would only push the words off the middle of the box, which is what is placed.
+            var margin = anchor.margin;
+            _text.margin = new Vector4(margin.x, 0f, margin.z, 0f);
+
+            _text.color = anchor.color;
+            _text.enableVertexGradient = anchor.enableVertexGradient;
+            _text.colorGradient = anchor.colorGradient;
+            _text.colorGradientPreset = anchor.colorGradientPreset;
+
+            Fade(anchor);
+        }
+
+        /// <summary>
+        /// Takes over the fades that are not part of the text's own colour: the tint on its
+        /// renderer and a group on the prompt itself. Groups further up act on both anyway.
+        /// </summary>
+        private void Fade(TMP_Text anchor)
+        {
+            _text.canvasRenderer.SetColor(anchor.canvasRenderer.GetColor());
+
+            var group = anchor.GetComponent<CanvasGroup>();
+            var own = _copy.GetComponent<CanvasGroup>();
+            if (own == null)
+            {
+                if (group == null) return;
+                own = _copy.AddComponent<CanvasGroup>();
+            }
+            // A prompt that has lost its group is drawn in full again.
+            own.alpha = group == null ? 1f : group.alpha;
         }
 
         private void Neighbours(TMP_Text anchor, Transform parent)
